Neither dialog a claimed mail opens can be dismissed without claiming. The multiply dialog (the offer to multiply a mail's reward by watching a video) and the confirm dialog each have only a claim button. That button grants the reward and then closes the window. There is no way to back out.

The messages panel already has a close button, but these two dialogs do not. As a result, the host scene cannot exercise a player declining or leaving a dialog. Both dialogs should be closable without the reward being granted, while the claim buttons keep working exactly as they do now.

The mail inbox builder creates three pieces of UI. The messages panel, with its scene button and badge, is closed through PanelCloseButton(window, HUDManagerV2.PanelType.MessagePanel). The other two are the multiply and confirm dialogs that a claimed mail opens. Each dialog gets its window from Window(obj, "Content") and takes its first element as the content node. In each content node the only button wired to the dialog's window is the claim button. That line is Button(Node("ClaimButton", content), multiply, "ThrowReward").onClick.Add(Call(multiplyWindow, "ClosePanel")), and the confirm dialog has the same line with confirm and confirmWindow.

The multiply dialog also has a watch button, which calls WatchVideo on the messages panel. Neither dialog has a path that only closes the window. Every exit from the confirm dialog goes through ThrowReward, and so does every exit from the multiply dialog except watching the video.

This is the gap. The scene is the host's stand-in for the game's HUD, so it should be able to represent a player who opens a claimed mail and then backs out. Today the dialog hierarchies cannot represent that. The messages panel can be closed, but a dialog opened from it cannot be closed without side effects.

I want a "CloseButton" node in each dialog's content that calls ClosePanel on that dialog's WindowTweener and nothing else. ClosePanel is already the method the claim buttons reach through Call(multiplyWindow, "ClosePanel") and Call(confirmWindow, "ClosePanel"). The close button therefore uses the same closing behaviour the dialogs already rely on, just without ThrowReward running first.

One option is to reuse PanelCloseButton. It is the existing helper for the messages panel, but it is keyed on a HUDManagerV2.PanelType, and the dialogs are not opened by panel type. They hang off the messages panel through messages.MultiplyPowerUpPanel and messages.ConfirmPowerUpPanel. Passing MessagePanel would close the wrong thing. I would also have to invent a panel type that HUDManagerV2 probably does not have.

A second option is to copy the claim line and drop its ThrowReward part. That does not work, because the Button helper is always given a target and a method. The natural target for a plain close is the WindowTweener itself, with "ClosePanel" as the method.

So I add a small helper, DialogCloseButton(content, window). It makes the "CloseButton" node under the content and wires it with Button(node, window, "ClosePanel"). Both dialogs call it right after their claim button.

A helper beats two inline lines here because the two dialogs should not drift apart. The builder already says the confirm dialog follows "the same order as the multiply dialog". Keeping the close wiring in one place keeps that true.

Passing a WindowTweener as a Button target probably works, because the other targets (MessagesPanel, MultiplyPowerUpPanel, MessageTab) are components too, and Call already accepts the same WindowTweener. I still have to check that Button's parameter type admits it.

The claim buttons stay exactly as they are. ThrowReward is still added first and ClosePanel second, so the grant still happens before the window closes. The new button is a separate node with its own single callback, so it cannot reorder or duplicate anything on the claim button.

The node names ClaimButton, WatchButton, NameLabel and the rest are unchanged. Any path a test looks up today still resolves. The only difference a caller notices is one more child under each dialog's content.

Take a lookup of the multiply dialog's close button, probably at Hud + "Panels/MultiplyPowerUpPanel/Content/CloseButton" given how the shop test addresses StarterPackPanel's content. Today Scenes.Find returns null for it, and the host program would print "no object at" followed by that path. With the change the node exists.

Clicking it runs only ClosePanel on multiplyWindow. MultiplyPowerUpPanel.ThrowReward is not called, so nothing is granted. Clicking ClaimButton on the same dialog still calls ThrowReward and then ClosePanel, as before. The confirm dialog behaves the same way through confirmWindow.

There is an open question about what happens to the mail when a dialog is dismissed. That belongs to MessagesPanel, MessageTab and the dialog components, not to this builder. Whether the mail stays claimable or is consumed still has to be checked there. The builder's job is only to give the dialog a way out that skips ThrowReward. The new comments say exactly that and claim nothing about the mail's state.

Two comments need updating. The file header describes the dialogs, and the BuildMails summary lists what is built and in what order. Both should mention the close buttons so they stay accurate. The MessageRow builder and the messages panel's own close button are untouched.

A test should pin down four things. Each dialog's content has a CloseButton. Clicking it closes that dialog's window. Clicking it does not invoke ThrowReward. The existing ClaimButton still invokes ThrowReward before ClosePanel. A check that the multiply dialog's close button targets multiplyWindow rather than confirmWindow would also catch a copy-paste slip between the two near-identical blocks.

@@ -1,5 +1,5 @@
 // The Gameplay scene's mail inbox (see Gameplay.cs): the messages scene button with its badge, the messages panel with its
-// mail row prefab, and the multiply and confirm dialogs of a claimed mail.
+// mail row prefab, and the multiply and confirm dialogs of a claimed mail, each of which can be closed without claiming.
 using InterfaceV2;
 using UnityEngine;
 
@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The badge is made right after the scene button because the messages panel takes it as its
 	/// notification icon. The two dialogs are built after the panel and attached to it, and the
-	/// panel goes into hud2 last, once fully wired.
+	/// panel goes into hud2 last, once fully wired. Each dialog also gets a close button that
+	/// dismisses it without granting the reward.
 	/// </summary>
 	static partial void BuildMails()
 	{
@@ -63,6 +64,8 @@
 		// Claim calls ThrowReward first and then closes the dialog, because click callbacks run in
 		// the order they were added.
 		Button(Node("ClaimButton", content), multiply, "ThrowReward").onClick.Add(Call(multiplyWindow, "ClosePanel"));
+		// Close only dismisses the dialog; ThrowReward is not called, so nothing is granted.
+		DialogCloseButton(content, multiplyWindow);
 		messages.MultiplyPowerUpPanel = multiply;
 
 		GameObject confirmObject = Node("ConfirmPowerUpPanel", panels);
@@ -82,8 +85,20 @@
 		confirm.TimeEffectLabel = Label("TimeLabel", confirm.TimeEffectWidget);
 		// Same order as the multiply dialog: the reward is granted first, then the window closes.
 		Button(Node("ClaimButton", content), confirm, "ThrowReward").onClick.Add(Call(confirmWindow, "ClosePanel"));
+		// As on the multiply dialog, closing grants nothing.
+		DialogCloseButton(content, confirmWindow);
 		messages.ConfirmPowerUpPanel = confirm;
 		Set(hud2, "_messagesPanel", messages);
+	}
+
+	/// <summary>
+	/// A dialog's close button under its content: it only calls ClosePanel on the dialog's own
+	/// window, so the reward is not granted. PanelCloseButton does not fit here because it closes a
+	/// HUD panel by type, and the dialogs hang off the messages panel instead.
+	/// </summary>
+	static void DialogCloseButton(GameObject content, WindowTweener window)
+	{
+		Button(Node("CloseButton", content), window, "ClosePanel");
 	}
 
 	/// <summary>A mail row: envelope, sender, text and reward icon; unread it offers the ad that opens it, read the claim.</summary>
